The guild dungeon window shows base info only as of its last reply, and it asks again only after the player's own open or save. While a player sits on the stage map, changes made elsewhere in the dungeon, such as boss HP, go unseen.

Add an optional automatic refresh of the stage map, with the interval in seconds set in the inspector. It must be off by default and send at most one request every five seconds. It must hold off while another dungeon panel is open, or while a battle result or save gifts are still held.

The window's data lives in mNGAckPvebossBaseInfo, which RetrunAckPvebossBaseInfo fills from the proxy's cached reply. The class comment says that open and save replies request base info again, and that this method then redraws the window. RetrunAckSaveSpotStars is one of those places: it calls SendReqPvebossBaseInfo and hides the save panel. Each of these requests follows something that this player did.

A guild dungeon is shared, so its state probably changes when other members fight. UILegionCheckpointMain reads bosshp from mNGAckPvebossBaseInfo and bossid from the proxy, so a player who waits on the stage map can act on old numbers. The class already has a request and a redraw path that would correct them. What is missing is something that triggers the request while the player is idle.

I put the timer in this component because it already owns the proxy and all five panel references, which are what decide whether a redraw is welcome. Putting it in the stage map panel would mean reaching back through the parent for the state of its sibling panels. I could also use the TimeDelay component that this class uses for its delayed callback, but a repeating wait would then need a new component or a new Init each time. An Update method that compares Time.time with a stored due time is simpler, and it stops by itself when the window object is inactive or destroyed.

The interval is a public float, AutoRefreshSeconds, so it appears in the inspector beside the existing public fields. Its default is 0, which means off, because every refresh is extra server traffic and a project should opt in to that. Update returns first when the value is 0 or below, so the default sends nothing new. A positive value under 5 is raised to 5 when the due time is calculated, so a mistyped 0.1 cannot flood the server.

The delicate part is that a base-info reply does more than update numbers. According to the class comment, the reply method also chooses between the difficulty chooser and the stage map, then shows the save panel and any save gifts. A timer that ignored this could reset a choice the player is making or bring back a panel they have just closed. CanAutoRefresh therefore requires a first reply and an active stage map, and it refuses while the chooser, battle-ready, boss or save panel is active.

Two further conditions cover state held by the proxy. If CommitCommPveBattleData is not null, a redraw could show the save panel again after the player has dismissed it. If mSaveGiftList is not empty, a redraw could open the gift display again. I hold the refresh back in both cases. The cost is that it stays paused for as long as the proxy keeps either of them, even when no saves remain. When the proxy clears them still has to be checked, but staying quiet is a better failure than repeated popups.

As an example, take an interval of 30 and a base-info reply at Time.time 100. Today nothing follows that reply unless the player acts, so at 160 the map still shows the state from 100. With the timer, the reply sets the due time to 130. Update returns early at 129, and on the first idle frame at or after 130 it moves the due time on by 30 seconds and sends the request. With an interval of 2, the due time after the same reply is 105, not 102.

The due time moves in three situations. It moves when the timer sends, so that a lost reply does not cause a request on every frame. It moves when any reply arrives, before the null check, so that a redraw caused by the player also restarts the wait. It also moves in RetrunAckSaveSpotStars. Suppose the interval is 30, the last reply came at 100 and the save is acknowledged at 150. The timer is already overdue, and hiding the save panel could let Update send a second request straight after the one sent there. Restarting the wait sets the due time to 180.

If the timer comes due while a panel is open, the due time stays in the past, so the refresh goes out on the first frame after the window becomes idle again. That is the moment when fresh data is most useful. One small gap remains: the player can open the battle-ready panel between an automatic request and its reply, and the stage map is then redrawn while that panel is open. I accept this, because suppressing the reply would leave the data stale. PlayerLegionCheckpointWnd calls the Retrun methods, and their names and signatures stay as they are.

Tests should pin down that the default interval sends no request of its own. With a positive interval, they should check that an idle stage map sends one request when the time is up, and no second one before another full interval passes. They should also check that an open battle-ready or boss panel, held battle data, or a nonempty gift list each holds the request back, that an interval of 2 waits 5 seconds, and that a save acknowledged after the due time leads to one request, not two.

@@ -5,7 +5,8 @@
  * RetrunAckPvebossBaseInfo reads the cached reply and picks between the difficulty chooser and the
  * stage map, then shows the save panel and any save gifts. Open and save replies request base info
  * again, so that method redraws the window; a leader reset closes it and returns to the guild
- * lobby.
+ * lobby. When AutoRefreshSeconds is positive, an idle stage map also requests base info on a
+ * timer, so that changes made elsewhere show up without any action by the player.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,18 @@
     /// Holds the proxy's last base-info reply, and stays null until RetrunAckPvebossBaseInfo runs.
     /// </summary>
     public NGAckPvebossBaseInfo mNGAckPvebossBaseInfo;
+
+    /// <summary>
+    /// Seconds between automatic base-info requests while the stage map is idle. 0 or below turns
+    /// them off, and a smaller positive value is raised to MinAutoRefreshSeconds.
+    /// </summary>
+    public float AutoRefreshSeconds = 0f;
+    private const float MinAutoRefreshSeconds = 5f;
+
+    /// <summary>
+    /// The Time.time from which the next automatic request may be sent.
+    /// </summary>
+    private float mNextAutoRefreshTime = 0f;
 
     /// <summary>
     /// 延时跳转
@@ -85,11 +98,57 @@
     }
 
     /// <summary>
+    /// Requests base info again once the interval has passed and the stage map is idle.
+    /// </summary>
+    private void Update()
+    {
+        if (AutoRefreshSeconds <= 0f || Time.time < mNextAutoRefreshTime)
+        {
+            return;
+        }
+
+        if (CanAutoRefresh())
+        {
+            // The wait restarts here too, so a lost reply does not cause a request every frame.
+            ScheduleAutoRefresh();
+            proxy.SendReqPvebossBaseInfo();
+        }
+    }
+
+    private bool CanAutoRefresh()
+    {
+        // Before the first reply there is nothing to refresh.
+        if (mNGAckPvebossBaseInfo == null || !mUILegionCheckpointMain.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // The player is busy with one of the other panels.
+        if (mUILegionCheckpointDifficultChoose.gameObject.activeSelf
+            || mUILegionCheckpointBattleReadyPanel.gameObject.activeSelf
+            || mUILegionCheckpointBossPanel.gameObject.activeSelf
+            || mUILegionCheckpointSavePanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // With either of these still held, the redraw could reopen the save panel or the gifts.
+        return proxy.CommitCommPveBattleData == null && proxy.mSaveGiftList.Count == 0;
+    }
+
+    private void ScheduleAutoRefresh()
+    {
+        mNextAutoRefreshTime = Time.time + Mathf.Max(AutoRefreshSeconds, MinAutoRefreshSeconds);
+    }
+
+    /// <summary>
     /// 初始化状态
     /// </summary>
     public void RetrunAckPvebossBaseInfo()
     {
         mNGAckPvebossBaseInfo = proxy.GetNGAckPvebossBaseInfo();
+        // Any reply, whoever asked for it, restarts the automatic refresh wait.
+        ScheduleAutoRefresh();
         
 
         if (mNGAckPvebossBaseInfo == null)
@@ -249,7 +308,9 @@
     public void RetrunAckSaveSpotStars()
     {
         // This requests fresh base info so the window redraws, and hides the save panel
-        // immediately.
+        // immediately. The automatic refresh wait restarts, so that an overdue timer does not
+        // send a second request as soon as the panel is hidden.
+        ScheduleAutoRefresh();
         proxy.SendReqPvebossBaseInfo();
         mUILegionCheckpointSavePanel.gameObject.SetActive(false);
     }
